When a loaded file cannot be turned into the requested type, for instance because that type's constructor rejects the contents, the exception bursts out of File.EmptyQueue inside a reflection wrapper and the load's own error handler never hears of it. An image that could not be loaded is passed on as though it had succeeded. Both failures should reach onError like any other load error, with the real exception. Where no handler was given, File.Update should throw that exception with its original stack trace intact, so one bad file can be handled or traced properly.

A load can go wrong at two moments: on the worker, while the file is read, and later on the main thread, when EmptyQueue hands the raw data to FileLoaded to build the final value. The second moment is badly served. EmptyQueue calls FileLoaded through reflection with nothing around the call, and the comment above it already admits that exceptions arrive wrapped in TargetInvocationException. They go straight up to whoever called EmptyQueue, which in this program is the main loop.

That is the wrong audience. The main loop did not ask for the file and cannot tell which one failed, while the code that did ask supplied an error callback for this purpose. FileLoaded probably puts the result on loadedList as its last step, so a result whose conversion throws never gets there, and Update has nothing to report. The caller sees neither success nor failure.

Take a type whose constructor throws a FormatException on the text "abc", loaded with an onError handler. Under the present lines EmptyQueue throws a TargetInvocationException, the result's Error is never set by this path, and the handler stays silent. Under the new lines EmptyQueue returns normally, Error holds the FormatException itself, and the result sits on loadedList, so the next Update can pass it to the handler.

I catch only TargetInvocationException around the Invoke call. That is the type reflection uses for an exception raised by the invoked method, so it separates a file that failed to convert from a mistake in the lookup. If FileLoaded is renamed and GetMethod finds nothing, that is a programming error in this class and should still surface at once. For the same reason the GetMethod and MakeGenericMethod step sits outside the try.

Unwrapping once is probably not enough. The value is built through a ConstructorInfo, so the constructor's exception most likely gains one wrapper there and a second from the call in EmptyQueue. A loop that goes inward while the exception is a TargetInvocationException with an inner one copes with either depth, and it stops safely if a wrapper is ever empty. It matters for Update too, whose handling of OutOfMemoryException can only match the bare type.

The recording goes into a small FileFailed method, which sets Error, clears IntermediateValue so the raw data is not kept alive by a failed result, and adds the result to loadedList. The alternative is a try/catch inside FileLoaded itself, but that would mean reindenting its whole body for the same effect, and the reflection wrapper is EmptyQueue's own concern. The comment on the two lists names the methods allowed to touch them, so FileFailed has to join it. It runs on the same thread as EmptyQueue, so the rule behind that comment still holds.

LoadImage hides a failure of its own. When the provider returns null, the result is enqueued with no Error and no IntermediateValue, so from then on it looks like a success with nothing in it. For an image at /app/bad.png, the present lines enqueue that empty result. The new lines throw a FileLoadException reading "Could not load image '/app/bad.png'". The worker's entry point catches what a load function throws, stores it as Error and enqueues the result, so LoadImage must not enqueue it as well, or the result would be delivered twice.

Sending conversion errors through Update makes the way it throws more important. With no handler it runs throw res.Error, and throwing an existing exception object that way restarts its stack trace at Update. The place where the constructor actually failed would be lost, whereas today the inner exception at least keeps it. ExceptionDispatchInfo.Capture(...).Throw() raises the same object and keeps the original trace, at the cost of one more using. Load errors that began on a worker gain from this as well.

There is a visible shift in timing. The main loop runs Update before EmptyQueue, so a conversion error with no handler now appears on the following pass, out of Update, instead of immediately out of EmptyQueue. Code that catches TargetInvocationException around EmptyQueue would stop seeing it, which is the purpose of the work. A conversion that succeeds goes through the same FileLoaded call as before.

Tests should pin down a type whose constructor throws: EmptyQueue does not throw, onError runs once after Update, and Error is the constructor's own exception and not a wrapper. The same load without a handler should make Update throw that exception, with the constructor still in its stack trace. A second, valid file queued alongside the bad one should still load. The null image is harder to provoke because it depends on the provider, but a damaged image file may do it, and the check there is that onError receives an error and onLoad is not called.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Collections.Generic;
 using Brivizo.Collections;
@@ -22,8 +23,8 @@
 		public const int MaxConcurrentLoadingFiles = 4;
 
 		/// <summary>
-		/// Plain Lists are not thread-safe, so these two are touched only from Load, FileLoaded and
-		/// Update. Pool threads hand results back through finishedFiles instead.
+		/// Plain Lists are not thread-safe, so these two are touched only from Load, FileLoaded,
+		/// FileFailed and Update. Pool threads hand results back through finishedFiles instead.
 		/// </summary>
 		private static List<FileResult> loadingList = new List<FileResult>();
 		private static List<FileResult> loadedList = new List<FileResult>();
@@ -469,7 +470,9 @@
 					{
 						// With no error handler the load error escapes Update. Entries still in
 						// the list wait for the next call.
-						throw res.Error;
+						// Rethrown through ExceptionDispatchInfo because a plain throw would
+						// replace the stack trace of the original failure.
+						ExceptionDispatchInfo.Capture(res.Error).Throw();
 					}
 				}
 				catch (OutOfMemoryException e)
@@ -773,12 +776,11 @@
 		{
 			object result = provider.LoadImage(res);
 
-			// A null image is still enqueued so the request completes. Error stays null and no
-			// intermediate value is set.
+			// A null image is a failed load. TryLoad catches the exception, stores it as the
+			// result's Error and enqueues the result, so it must not be enqueued here as well.
 			if (result == null)
 			{
-				finishedFiles.Enqueue(res);
-				return;
+				throw new FileLoadException(res.Location, false, "Could not load image '" + res.Location + "'");
 			}
 
 			res.IntermediateValue = result;
@@ -899,8 +901,41 @@
 				}
 				// Looks FileLoaded up by name, so renaming it breaks this call. Exceptions thrown
 				// inside arrive wrapped in TargetInvocationException.
-				typeof(File).GetMethod("FileLoaded", BindingFlags.Static | BindingFlags.NonPublic).MakeGenericMethod(genericType).Invoke(null, new object[] { fileResult });
-			}
+				MethodInfo fileLoaded = typeof(File).GetMethod("FileLoaded", BindingFlags.Static | BindingFlags.NonPublic).MakeGenericMethod(genericType);
+
+				try
+				{
+					fileLoaded.Invoke(null, new object[] { fileResult });
+				}
+				catch (TargetInvocationException e)
+				{
+					// Only this file failed, so the error goes to its own OnError through Update.
+					FileFailed(fileResult, e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Method called when a loaded file could not be turned into its value. Records the
+		/// underlying error on the result and leaves it for Update to report.
+		/// </summary>
+		/// <param name="result"></param>
+		/// <param name="wrapper"></param>
+		private static void FileFailed(FileResult result, TargetInvocationException wrapper)
+		{
+			// The call to FileLoaded and the call to the constructor of T can each add a wrapper,
+			// so unwrap until the real error is reached.
+			Exception error = wrapper;
+			while (error is TargetInvocationException && error.InnerException != null)
+			{
+				error = error.InnerException;
+			}
+
+			result.Error = error;
+
+			// FileLoaded threw before it could drop the raw buffer and hand the result over.
+			result.IntermediateValue = null;
+			loadedList.Add(result);
 		}
 	}
 }
